Reward icons come out at zero size when a reward entry is filled before its Start has run, for example right after the entry is created. An entry should show its icon at the size set in the layout whichever of the two happens first.

The icon size lives in mTextureSize, and the only place that sets it is Start, which copies m_RewardTexture.rectTransform.sizeDelta. FillRewardInfo passes that field straight to UGuiLoadingIcon. Unity calls Start some time after an object is created and not while it is inactive, so a fill in that window passes the default Vector2. The header comment even records this as a rule that callers must obey. Group and Milestone both derive from Reward and call FillRewardInfo with their own data, so each would have to know about Start's timing, which is a fragile thing to ask of them.

Take a layout size of 80 by 80. If the fill comes first, the present code hands (0, 0) to UGuiLoadingIcon; with the size recorded on demand it hands over (80, 80). If Start comes first, both versions pass (80, 80), so entries that already work keep their result.

Moving the capture to Awake is the obvious alternative, but Awake does not run either while an object has never been active, and a subclass with its own Awake would hide one declared here. Reading sizeDelta afresh on every fill is also wrong: UGuiLoadingIcon receives a size and probably applies it to the rect, so a later read might no longer be the layout value. I therefore want the size recorded exactly once, by whichever of Start and FillRewardInfo gets there first. A separate flag marks that, because comparing with zero would confuse an unrecorded size with a layout whose sizeDelta really is zero, as a stretched rect can have.

Start must respect the same flag, or it would overwrite the recorded size after an early fill. The header comment has to drop its ordering rule, since it stops being true. A test should fill an entry before Start and check that the layout size reaches the loader, then let Start run, fill again and expect the same size. Filling only after Start should give that size too.

@@ -1,8 +1,9 @@
 /*
  * Displays one reward entry: an icon, an optional localised name, and a count or day-duration
- * text, plus a tip button for lucky bags. Start records the icon size from the layout and wires
- * the tip button. FillRewardInfo, called from subclasses, loads the icon at that size and stores
- * the gift id the button reads, so it must run after Start or icons load at zero size.
+ * text, plus a tip button for lucky bags. The icon size is recorded from the layout once, by
+ * Start or by the first FillRewardInfo, whichever runs first; Start also wires the tip button.
+ * FillRewardInfo, called from subclasses, loads the icon at that size and stores the gift id
+ * the button reads, so it may run before Start.
  */
 namespace Ixvirex.Tank.UI.V3.Leaderboard
 {
@@ -33,12 +34,22 @@
 
         protected string mGiftId;
         private Vector2 mTextureSize;
+        private bool mTextureSizeRecorded;
+
+        // The texture size is captured once from the layout, so every loaded icon gets the
+        // same size.
+        private void RecordTextureSize()
+        {
+            if (!mTextureSizeRecorded)
+            {
+                mTextureSize = m_RewardTexture.rectTransform.sizeDelta;
+                mTextureSizeRecorded = true;
+            }
+        }
 
         protected virtual void Start()
         {
-            // The texture size is captured once from the layout, so every loaded icon gets the
-            // same size.
-            mTextureSize = m_RewardTexture.rectTransform.sizeDelta;
+            RecordTextureSize();
             if (m_TipBtn != null)
             {
                 // The handler reads mGiftId when clicked, so it uses the last filled reward;
@@ -58,6 +69,8 @@
         {
             mGiftId = giftId;
             var giftTexture = Information.GetGiftTextureId(giftId);
+            // Start may not have run yet, so make sure the layout size is known.
+            RecordTextureSize();
             m_RewardTexture.UGuiLoadingIcon(giftTexture, mTextureSize);
 
             // Matches by prefix, so a texture id such as "512" starts with "5" and shows a name,
